The dispatcher helpers can only wait without limit. Waiting on a task while the UI keeps pumping messages blocks until the task finishes, with no way to give up after a time limit or when the user cancels. A scheduled delay can never be called off either: the timer always fires and the callback always runs. A task that returns a value also has to be waited on and then read separately. The UI thread should be able to stop waiting after a timeout or a cancellation, still pump messages while it waits, and get a task's result straight back. Stopping a pending delay should also prevent its callback from running.

Today WaitWithPumping creates a DispatcherFrame and attaches a continuation that sets Continue to false when the task finishes. It pushes the frame, which processes UI messages until then, and finally calls task.Wait() so that a fault or cancellation surfaces as an exception. The only thing that can end the frame is the task itself. If the task hangs, or the user gives up on it, the UI thread stays inside the nested frame forever. Nothing is frozen visibly, but control never returns to the code that started the wait.

DelayAsync has the same gap on the timer side. It builds a TaskCompletionSource and a single-shot Timer that is created stopped and then armed with Change(timeout, -1 ms). The timer's callback disposes the timer and calls TrySetResult(state). A continuation on TaskScheduler.Default then runs the callback if it is an Action. The caller cannot stop any of this once it has started, so a delay scheduled for something the user has already abandoned still fires and still runs its callback.

I want the waiting side and the timer side to use the same two stopping mechanisms, a timeout and a CancellationToken. Both fit this class's job of coordinating dispatcher frames and timers. The file already shows how to end a frame from another thread, because the existing continuation on TaskScheduler.Current may well run on a pool thread and sets nestedFrame.Continue = false from there. A timeout or a token can end the frame the same way. That is simpler than queuing a DispatcherTimer, and it matches what the code already trusts.

For the wait, I move the body of WaitWithPumping into one private helper, PumpUntilCompleted(task, timeout, cancellationToken). The helper returns true when the task finished and false when the timeout ended the wait first. The public WaitWithPumping(this Task) keeps its signature and calls the helper with an infinite timeout (TimeSpan.FromMilliseconds(-1), the same spelling the file already uses for the timer period) and CancellationToken.None. With those arguments no timer is created and the registration on None does nothing, so the helper does exactly what the method does today. It throws ArgumentNullException("task") for a null task, always pushes the frame, even for a task that is already complete, and then calls task.Wait(). I keep the always-push behaviour on purpose. Skipping the frame for a finished task would quietly stop processing queued UI work, and callers may depend on that.

On top of the helper there are three public overloads. WaitWithPumping(this Task, TimeSpan) returns the bool. WaitWithPumping(this Task, CancellationToken) returns nothing and throws OperationCanceledException when the token wins. WaitWithPumping<TResult>(this Task<TResult>) waits without limit and returns task.Result. I considered folding the timeout and the token into optional parameters on the existing method, but that changes the signature other code binds to. Separate overloads leave every current call compiling.

The generic overload does change overload resolution for one group of callers. A call on a Task<T> now binds to the generic overload, because the identity conversion beats the conversion to Task. That call used to be a void statement. It now returns the result, which such a statement simply discards. Behaviour is otherwise identical: the same frame, the same Wait, the same AggregateException when the task faults.

Inside the helper, the timeout is checked the way Timer would check it. Anything below -1 ms, or longer than int.MaxValue milliseconds, throws ArgumentOutOfRangeException("timeout") before any frame is created. For a finite timeout, a System.Threading.Timer with period -1 ms sets Continue to false once. The token is registered in a using block around PushFrame, so its callback can only end this particular frame while it is on the stack. The timer is disposed in a finally block so that an exception escaping PushFrame does not leave it armed.

After PushFrame returns, the task is the first thing I check. If it is complete, task.Wait() runs and true is returned, whichever of the three stopped the frame. That way, a task that finished at the same moment as the timeout still counts as finished, and its exception is still rethrown. If the task is not complete, the token decides. A canceled token throws through ThrowIfCancellationRequested. Otherwise the timeout must have fired, and the method returns false while the task keeps running.

A token that is already canceled needs thought. Register runs its callback synchronously, so Continue is false before PushFrame starts. PushFrame loops only while Continue is true, so it should return almost at once. The helper then throws, unless the task happened to be complete, in which case true wins. A late continuation or timer that sets Continue on a frame that has already been popped is harmless, and that can already happen today.

As an example, take a task that completes after five seconds. Today, WaitWithPumping keeps the UI pumping for five seconds and returns. With WaitWithPumping(task, TimeSpan.FromSeconds(2)), the frame ends after about two seconds and the method returns false while the task carries on. Called on a task that has already faulted, the timeout overload returns no false: it calls Wait and throws the AggregateException, just like the parameterless overload.

For DelayAsync, the existing three-argument method becomes a one-line forward to a new four-argument overload that takes a CancellationToken, passing CancellationToken.None. In the new overload the timer is still created stopped and armed with Change, so the existing comment about assignment order stays true. After Change, the token is registered with a callback that disposes the timer and calls TrySetCanceled. Registering after Change matters. If the token is already canceled, the callback runs at once against a timer that exists, and Change is never called on a disposed timer. If the timer fired first, TrySetCanceled has no effect and the task keeps timerState as its result.

The continuation now disposes the registration and runs the Action only when t.Status is RanToCompletion. The registration is assigned before the continuation is attached, so the continuation always sees the real registration, even if the task has already completed. The continuation runs on the thread pool, not inline. So the Dispose that waits for a Register callback in progress cannot deadlock against the TrySetCanceled that triggered it. Under CancellationToken.None the task can only run to completion, so the three-argument overload still always runs its Action callback afterwards. The comment about the callback changes to say that it is also skipped on cancellation.

With DelayAsync(state, action, TimeSpan.FromSeconds(10), token) and the token canceled after one second, the returned task becomes Canceled at about one second, the timer is disposed, and action never runs. Today, the same delay without a token completes after ten seconds with state as its result and then runs action, and that still holds.

The header comment gains one sentence saying that WaitWithPumping can be bounded by a timeout or a token. Tests should pin down the following. The parameterless wait still rethrows a fault as AggregateException. The timeout overload returns false for a task that is still running and true for one that completes before the limit. A canceled token throws OperationCanceledException unless the task is already done. An out-of-range timeout throws before any frame is pushed. A canceled delay yields a canceled task and never runs its callback, while an uncanceled one still runs it. The wait tests have to run on a thread with a dispatcher, because PushFrame needs one.

@@ -4,7 +4,9 @@
  * All InvokeOrCallDirect overloads follow one pattern: the action goes synchronously to the
  * object's dispatcher, or runs inline on the calling thread when the object has none.
  * WaitWithPumping and both DoEvents methods push nested DispatcherFrames so that queued UI work
- * keeps running on the current thread. ExitFrame is the callback DoEvents queues to end its frame.
+ * keeps running on the current thread. WaitWithPumping can also be bounded by a timeout or a
+ * cancellation token, either of which ends its frame early, and DelayAsync can be canceled before
+ * its timer fires. ExitFrame is the callback DoEvents queues to end its frame.
  */
 namespace selsanex.NavObjectEditor.Class
 {
@@ -71,6 +73,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Task DelayAsync(this object timerState, object callback, TimeSpan timeout)
         {
+            return DelayAsync(timerState, callback, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but a cancellation before the timeout elapses
+        /// disposes the timer, leaves the returned task canceled and skips the callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Task DelayAsync(this object timerState, object callback, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             var result = new TaskCompletionSource<object>();
             var action = callback as Action;
             Timer timer = null;
@@ -87,11 +99,22 @@
             }, timerState, Timeout.Infinite, Timeout.Infinite);
             timer.Change(timeout, TimeSpan.FromMilliseconds(-1));
 
+            // The registration is made after the timer is armed, so a token that is already
+            // canceled disposes a timer that exists and cancels the task at once. When the timer
+            // fired first, TrySetCanceled has no effect and the result stays timerState.
+            var registration = cancellationToken.Register(() =>
+            {
+                timer.Dispose();
+                result.TrySetCanceled();
+            });
+
             // The timer completes the returned task, not this continuation, so the task can finish
-            // before the callback runs. A callback that is not an Action is ignored.
+            // before the callback runs. A callback that is not an Action is ignored, and so is any
+            // callback of a delay that was canceled.
             result.Task.ContinueWith(t =>
             {
-                if (action != null)
+                registration.Dispose();
+                if (t.Status == TaskStatus.RanToCompletion && action != null)
                     action();
             }, TaskScheduler.Default);
 
@@ -106,114 +129,194 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WaitWithPumping(this Task task)
         {
+            PumpUntilCompleted(task, TimeSpan.FromMilliseconds(-1), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like WaitWithPumping, but gives up when the timeout elapses first. Returns true
+        /// when the task finished and false when the timeout ended the wait; the task itself keeps
+        /// running in that case. A timeout of -1 ms waits without limit.
+        /// </summary>
+        /// <param name="task">The task to wait on</param>
+        /// <param name="timeout">The longest time to keep the nested frame running</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool WaitWithPumping(this Task task, TimeSpan timeout)
+        {
+            return PumpUntilCompleted(task, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like WaitWithPumping, but throws OperationCanceledException when the token is
+        /// canceled before the task finishes.
+        /// </summary>
+        /// <param name="task">The task to wait on</param>
+        /// <param name="cancellationToken">Ends the nested frame when canceled</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WaitWithPumping(this Task task, CancellationToken cancellationToken)
+        {
+            PumpUntilCompleted(task, TimeSpan.FromMilliseconds(-1), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits like WaitWithPumping and returns the result of the task.
+        /// </summary>
+        /// <param name="task">The task to wait on</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TResult WaitWithPumping<TResult>(this Task<TResult> task)
+        {
+            PumpUntilCompleted(task, TimeSpan.FromMilliseconds(-1), CancellationToken.None);
+            return task.Result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InvokeOrCallDirect(this ToggleButton tb, Action action)
+        {
+            if (tb.Dispatcher != null)
+                tb.Dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InvokeOrCallDirect(this Application pb, Action action)
+        {
+            if (pb.Dispatcher != null)
+                pb.Dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InvokeOrCallDirect(this DataRecord record, Action action)
+        {
+            if (record.Dispatcher != null)
+                record.Dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InvokeOrCallDirect(this Cell cell, Action action)
+        {
+            if (cell.Dispatcher != null)
+                cell.Dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InvokeOrCallDirect(this StackPanel sp, Action action)
+        {
+            if (sp.Dispatcher != null)
+                sp.Dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InvokeOrCallDirect(this Control pb, Action action)
+        {
+            if (pb.Dispatcher != null)
+                pb.Dispatcher.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Processes all UI messages currently in the message queue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        public static void DoEvents()
+        {
+            // This synchronous Invoke at Background priority returns only after queued work of
+            // higher priority has run. The frame below then pumps until ExitFrame, also queued at
+            // Background, stops it.
+            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate{}));
+
+            // Create new nested message pump.
+            DispatcherFrame nestedFrame = new DispatcherFrame();
+            var exitFrameOp = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), nestedFrame);
+
+            // Pump the nested message loop
+            Dispatcher.PushFrame(nestedFrame);            
+
+            // An aborted operation never ran ExitFrame, so the Wait is skipped for it.
+            if(exitFrameOp.Status != DispatcherOperationStatus.Aborted)
+            {
+                exitFrameOp.Wait();                
+            }
+        }
+
+        /// <summary>
+        /// Processes all UI messages currently in the message queue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        public static void DoEvents(Dispatcher dispatcher)
+        {
+            // When called from another thread, the work is marshaled synchronously at ContextIdle
+            // priority and the caller blocks until DoEvents finishes on the dispatcher's own
+            // thread. A null dispatcher throws NullReferenceException at this check.
+            if (dispatcher.Thread != Thread.CurrentThread)
+            {
+                dispatcher.Invoke(((Action)(()=>DoEvents())), DispatcherPriority.ContextIdle);
+                return;
+            }
+
+            DoEvents();
+        }
+
+        /// <summary>
+        /// Pushes a nested frame until the task finishes, the timeout elapses or the token is
+        /// canceled. Returns true when the task finished, after Wait has rethrown any fault or
+        /// cancellation of the task, and false when the timeout ended the wait first. A canceled
+        /// token throws OperationCanceledException unless the task finished in the meantime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PumpUntilCompleted(Task task, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             if (task == null) throw new ArgumentNullException("task");
+
+            var infinite = TimeSpan.FromMilliseconds(-1);
+            if (timeout < infinite || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
 
             var nestedFrame = new DispatcherFrame();
             // The continuation ends the nested frame when the task finishes, and PushFrame
             // processes UI messages until then. The Wait afterwards rethrows a fault or a
             // cancellation as an exception.
             task.ContinueWith(delegate { nestedFrame.Continue = false; }, TaskScheduler.Current);
-            Dispatcher.PushFrame(nestedFrame);
+
+            // The timer and the token end the same frame early. A token that is already canceled
+            // clears Continue before the frame is pushed, so PushFrame returns at once.
+            Timer timer = null;
+            if (timeout != infinite)
+                timer = new Timer(state => { nestedFrame.Continue = false; }, null, timeout, infinite);
+
+            try
+            {
+                using (cancellationToken.Register(() => { nestedFrame.Continue = false; }))
+                {
+                    Dispatcher.PushFrame(nestedFrame);
+                }
+            }
+            finally
+            {
+                if (timer != null)
+                    timer.Dispose();
+            }
+
+            // A task that finished counts as finished even if the timeout or the token ended the
+            // frame at the same moment.
+            if (!task.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+
             task.Wait();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InvokeOrCallDirect(this ToggleButton tb, Action action)
-        {
-            if (tb.Dispatcher != null)
-                tb.Dispatcher.Invoke(action);
-            else
-                action();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InvokeOrCallDirect(this Application pb, Action action)
-        {
-            if (pb.Dispatcher != null)
-                pb.Dispatcher.Invoke(action);
-            else
-                action();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InvokeOrCallDirect(this DataRecord record, Action action)
-        {
-            if (record.Dispatcher != null)
-                record.Dispatcher.Invoke(action);
-            else
-                action();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InvokeOrCallDirect(this Cell cell, Action action)
-        {
-            if (cell.Dispatcher != null)
-                cell.Dispatcher.Invoke(action);
-            else
-                action();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InvokeOrCallDirect(this StackPanel sp, Action action)
-        {
-            if (sp.Dispatcher != null)
-                sp.Dispatcher.Invoke(action);
-            else
-                action();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InvokeOrCallDirect(this Control pb, Action action)
-        {
-            if (pb.Dispatcher != null)
-                pb.Dispatcher.Invoke(action);
-            else
-                action();
-        }
-
-        /// <summary>
-        /// Processes all UI messages currently in the message queue.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
-        public static void DoEvents()
-        {
-            // This synchronous Invoke at Background priority returns only after queued work of
-            // higher priority has run. The frame below then pumps until ExitFrame, also queued at
-            // Background, stops it.
-            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate{}));
-
-            // Create new nested message pump.
-            DispatcherFrame nestedFrame = new DispatcherFrame();
-            var exitFrameOp = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), nestedFrame);
-
-            // Pump the nested message loop
-            Dispatcher.PushFrame(nestedFrame);            
-
-            // An aborted operation never ran ExitFrame, so the Wait is skipped for it.
-            if(exitFrameOp.Status != DispatcherOperationStatus.Aborted)
-            {
-                exitFrameOp.Wait();                
-            }
-        }
-
-        /// <summary>
-        /// Processes all UI messages currently in the message queue.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
-        public static void DoEvents(Dispatcher dispatcher)
-        {
-            // When called from another thread, the work is marshaled synchronously at ContextIdle
-            // priority and the caller blocks until DoEvents finishes on the dispatcher's own
-            // thread. A null dispatcher throws NullReferenceException at this check.
-            if (dispatcher.Thread != Thread.CurrentThread)
-            {
-                dispatcher.Invoke(((Action)(()=>DoEvents())), DispatcherPriority.ContextIdle);
-                return;
-            }
-
-            DoEvents();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
